The two factories for relative time axes, CreateEqTimeAxis and CreateNonEqTimeAxis, hand back an object that is set up in stages: some fields in an initializer, the rest patched on afterwards, with a null test on a half-built axis in between. That makes it hard to see what a finished axis contains. Each should state its complete setup in one place, with identical results for callers.

Both factories start an object initializer and then abandon it halfway. CreateEqTimeAxis sets the type, count and step in the initializer, then writes the start time and the two unit factors through timeAxis. CreateNonEqTimeAxis is more awkward: it stores the result of `relativeTimes as double[]` straight into the field, so the axis may hold a null array until the following if block notices and fills it in. The count can only be set after that. A reader has to follow every statement to learn which fields the returned object really has.

For the equidistant factory nothing stands in the way of a single initializer, because every value is computed from a parameter alone or is a fixed value. I keep the explicit `new DateTime()` even though it equals the field's default, since the comment next to it records that the choice is deliberate. For the non-equidistant factory the array has to be settled first, so I resolve it in a local and build the axis only once that local is known to be non-null. The null test then asks a plain question about the argument's type instead of inspecting a field of an unfinished object.

The hand-written element loop can become a CopyTo call, which IList<double> already offers through ICollection<double>. I considered the shorter `?? relativeTimes.ToArray()`, but that needs a LINQ import and turns the NullReferenceException a null list causes today into an ArgumentNullException. Reading relativeTimes.Count first keeps the present behaviour. Always copying would be simpler still, yet it would end the sharing of a double[] between caller and axis, which the comment describes as intended, so the type test stays.

Take a List<double> holding 0, 0.5 and 2 with 3600 seconds per unit. Today the cast gives null, a three-element array is allocated and filled, the count becomes 3, and the factors are 1/3600 and 3600. With the local, the same cast gives null, CopyTo fills a three-element array with the same values, and the initializer sets the same count and factors. If the argument is a double[] with those values, both forms store that very array. For the equidistant case, a step of 60, 10 steps and 3600 seconds per unit give a step of 60, a count of 10 and the same two factors either way.

Callers in the time series code only pass their values and return the finished axis, so no signature needs to move. An empty list still produces an empty array and a count of 0. A test should pin down that a double[] argument comes back as the same reference from RelativeTimes, that a List<double> comes back as an independent copy with equal values, and that NumberOfTimes and SecondsPerTimeUnit match the input. For the equidistant factory, checking Dt, StartTime, NumberOfTimes and SecondsPerTimeUnit, plus one RelativeTime conversion to cover the inverse factor, is enough.

@@ -186,16 +186,16 @@
 
     public static TsTime CreateEqTimeAxis(double timestepInSeconds, int numberOfTimeSteps, double secondsPerTimeUnit)
     {
-      TsTime timeAxis = new TsTime
-                          {
-                            _timeType = TsTimeType.Equidistant_Relative, 
-                            _nTimes = numberOfTimeSteps, _timeDt = timestepInSeconds
-                          };
-      // The default DateTime serves as start, since a relative axis has no calendar origin.
-      timeAxis._startTime = new DateTime();
-      timeAxis._secondsToRelativeFactor = 1.0/secondsPerTimeUnit;
-      timeAxis._secondsPerTimeUnit = secondsPerTimeUnit;
-      return timeAxis;
+      return new TsTime
+               {
+                 _timeType = TsTimeType.Equidistant_Relative,
+                 _nTimes = numberOfTimeSteps,
+                 _timeDt = timestepInSeconds,
+                 // The default DateTime serves as start, since a relative axis has no calendar origin.
+                 _startTime = new DateTime(),
+                 _secondsToRelativeFactor = 1.0/secondsPerTimeUnit,
+                 _secondsPerTimeUnit = secondsPerTimeUnit
+               };
     }
 
     public static TsTime CreateNonEqCalendarAxis(DateTime startTime, int numberOfTimeSteps)
@@ -228,26 +228,23 @@
 
     internal static TsTime CreateNonEqTimeAxis(IList<double> relativeTimes, double secondsPerTimeUnit)
     {
-      TsTime timeObj = new TsTime
+      // A double[] argument is kept without copying, so the axis shares it with the caller; other
+      // lists are copied.
+      double[] times = relativeTimes as double[];
+      if (times == null)
+      {
+        times = new double[relativeTimes.Count];
+        relativeTimes.CopyTo(times, 0);
+      }
+
+      return new TsTime
       {
         _timeType = TsTimeType.Non_Equidistant_Relative,
         _secondsToRelativeFactor = 1.0 / secondsPerTimeUnit,
         _secondsPerTimeUnit = secondsPerTimeUnit,
-        _relativeTimes = relativeTimes as double[]
+        _relativeTimes = times,
+        _nTimes = times.Length
       };
-      // A double[] argument is kept without copying, so the axis shares it with the caller; other
-      // lists are copied.
-      if (timeObj._relativeTimes == null)
-      {
-        timeObj._relativeTimes = new double[relativeTimes.Count];
-        for (int i = 0; i < relativeTimes.Count; i++)
-        {
-          timeObj._relativeTimes[i] = relativeTimes[i];
-        }
-      }
-
-      timeObj._nTimes = timeObj._relativeTimes.Length;
-      return timeObj;
     }
 
     internal static TsTime Create(TsTimeType timeType, DateTime startTime, DateTime endTime, double[] secs, double timeSpanInSeconds)
